A printed report carries the school name, the slogan or address, the title with its date, and the column labels at the very start only. Once a table runs past the first sheet, the later sheets are bare cells: nobody can tell which column is which, what report a loose sheet belongs to, or in what order the sheets go. Every printed page should show the same heading and column labels, lined up with the columns, and a report of several pages should show the page number and the total. Single-page prints such as receipts should stay unnumbered.

Print builds one FlowDocument and lets the platform cut it into pages. The school name, the optional slogan or address, and the title with the time are ordinary paragraphs at the top of the flow, and the column labels are simply the first row of the table. Nothing in that structure belongs to a page; it all belongs to the start of the document, so it appears once and the flow moves on.

That is fine for a short list and poor for a long one. Take a report that runs to three sheets. Under the present code sheet one has everything, while sheets two and three open with a data row directly under the 40-unit page padding. With amounts, dates and codes next to each other, an unlabelled column on sheet three is guesswork, and if the sheets are dropped there is nothing on them to restore the order.

The first thing I consider is staying inside the flow document. Its Table has row groups, but as far as I know none of them acts as a header that repeats after a page break, so the label row cannot be told to come back. I could split the records into several tables with forced breaks, but then I would have to guess how many rows fit, and cells wrap, so the guess would be wrong as soon as one name takes two lines.

The other route is to leave pagination to the flow document and decorate its pages. PrintDocument takes a DocumentPaginator, so I can hand it one that asks the real paginator for each page, puts that page's visual in a container, and draws the heading and number around it. Wrapped cells then need no special care, because the body is still laid out by the same engine as today.

For that to work the body has to leave room. The heading must be built and measured before pagination, and its height goes into the top page padding on top of the existing 40 units. If the heading measures 100 units, the body starts at 140 on every page, and the heading is arranged at 40. The height cannot be a constant: the slogan may be empty, and a long label in a narrow column wraps and makes the label row taller.

A WPF element can have only one visual parent, so a single heading cannot be shared between pages. I therefore make a small function that returns a fresh, already measured heading, call it once for its height and once more for each page. Both uses go through the same builder with the same width and font family, so the reserved height and the drawn height agree. The time in the title has to be taken once beforehand; otherwise a print that crosses a minute boundary could show two different times in one report.

The labels must sit over their columns. Today the TableColumn objects have no width, which leaves the distribution to the layout engine. In the heading I use a Grid with equal star columns, so I give the table columns an explicit star width as well, and I set the table's margin to zero so its first row starts at the edge of the body area. Both sides run right to left, so the first field is on the right in each. The label cells keep the grey half-unit border, the light grey background and the bold weight of the present header row, and their padding plus the margin that Label brings gives the same horizontal inset of 4.

With the labels in the heading, the table holds data only, and TableLine no longer needs to know whether it draws a header. That removes its flag and the two conditional expressions on background and weight. It also creates a new case: with no records the table would have no rows at all. I would rather not depend on how the layout engine treats an empty table, so the table goes into the document only when there is at least one record. An empty report still shows the heading, the labels and the closing line with 0 records, which is the content it has now.

The page number sits in the bottom 40 units, which the padding already keeps clear of the body. It reads "صفحة 2 من 3" on the second of three pages. The total must be right from the first page on, so I compute the page count before handing the paginator over; a flow document may otherwise still be counting while the first page is being drawn.

Single-page prints deserve a thought. The reception workspace reprints a payment receipt through PrintRecords with exactly one payment in the array. That print has one record and presumably fits on one page, so it gets the school name, the title, the labels and one data row, and no "1 of 1", which would be noise on a receipt. The condition is simply a page count above one. Spacing between the heading lines shifts a little because they become text blocks instead of paragraphs, and I accept that.

Small paper is the other edge. Receipt printers can offer a narrow printable width, and the width available to the heading is the printable width minus 80. Measuring with a negative size throws in WPF, so I clamp at zero. A width that small is useless for a table either way, but it should not turn a poor print into an exception. Since the body keeps its own page width and height, the heading has no influence on them beyond the top padding.

The closing line with the record count and the footer text of the settings stays in the flow, after the table, and so appears once at the end. It is a total for the report, not a property of a page. It may land alone on a last page, under a heading and labels with no rows beneath; that page at least says what it belongs to, which it does not do now.

Callers see no change in code: PrintRecords keeps its signature, the dialog still opens on the report printer, and the wait for the server commit is untouched because all of this happens inside Print. What they notice is on paper. The summary comment on PrintRecords speaks only of a table under the school name, so it should now say what every page carries.

Checking needs a desktop session, since these are layout objects. A test on an STA thread could paginate a few hundred rows and assert that every page's visual contains the school name and each label, that the numbers run from 1 to the total, and that a single row gives one page without a number. By eye, through a PDF printer, I would check that label borders meet column borders, that a wrapping label pushes the body down instead of covering it, and that zero records prints cleanly.

@@ -128,8 +128,9 @@
     }
 
     /// <summary>
-    /// Prints the rows as a table of the module's fields under the school name, on the printer
-    /// chosen in the print dialog (the report printer of the settings is offered first).
+    /// Prints the rows as a table of the module's fields, on the printer chosen in the print
+    /// dialog (the report printer of the settings is offered first). Every page carries the school
+    /// name, the title and the column labels, and its number when there is more than one page.
     /// </summary>
     internal static void PrintRecords(Window owner, string title, ModuleDefinition module, IEnumerable<DataRecord> rows)
     {
@@ -139,6 +140,45 @@
         OnlineDesktopRuntime.AfterCommit(() => Print(title, module, records));
     }
 
+    /// <summary>
+    /// What stands at the top of every report page: the school name, the slogan or address, the
+    /// caption, and the field labels over the columns of the table. It is returned measured.
+    /// </summary>
+    private static StackPanel PageHeading(string caption, IReadOnlyList<FieldDefinition> fields, FontFamily family, double width)
+    {
+        var heading = new StackPanel { Width = width, FlowDirection = FlowDirection.RightToLeft };
+        heading.SetValue(TextElement.FontFamilyProperty, family);
+        AddLine(LocalSettings.Get("schoolName", AppIdentity.ProductName), 16, FontWeights.Bold);
+        var motto = LocalSettings.Get("headerDisplay", "الشعار") == "العنوان" ? LocalSettings.Get("address", "") : LocalSettings.Get("slogan", "");
+        if (motto.Length > 0) AddLine(motto, 11, FontWeights.Normal);
+        AddLine(caption, 13, FontWeights.SemiBold);
+        var labels = new Grid { Margin = new Thickness(0, 8, 0, 0), Background = BrushOf("#FFE9ECEE") };
+        foreach (var field in fields)
+        {
+            var cell = new Border
+            {
+                Child = Label(field.Label, 11, FontWeights.Bold, Brushes.Black),
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0.5),
+                // Together with the label's own margin this is the side inset of the table cells.
+                Padding = new Thickness(2, 0, 2, 0)
+            };
+            Grid.SetColumn(cell, labels.ColumnDefinitions.Count);
+            labels.ColumnDefinitions.Add(new ColumnDefinition());
+            labels.Children.Add(cell);
+        }
+        heading.Children.Add(labels);
+        heading.Measure(new Size(width, double.PositiveInfinity));
+        return heading;
+
+        void AddLine(string text, double size, FontWeight weight)
+        {
+            var line = Label(text, size, weight, Brushes.Black);
+            line.TextAlignment = TextAlignment.Center;
+            heading.Children.Add(line);
+        }
+    }
+
     private static void Print(string title, ModuleDefinition module, IReadOnlyList<DataRecord> records)
     {
         var dialog = PrintDialogFor("reportPrinter");
@@ -148,35 +188,40 @@
         {
             FlowDirection = FlowDirection.RightToLeft,
             FontSize = 11,
-            PagePadding = new Thickness(40),
             PageWidth = dialog.PrintableAreaWidth,
             PageHeight = dialog.PrintableAreaHeight,
             ColumnWidth = dialog.PrintableAreaWidth
         };
-        document.Blocks.Add(new Paragraph(new Run(LocalSettings.Get("schoolName", AppIdentity.ProductName))) { FontSize = 16, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center });
-        var heading = LocalSettings.Get("headerDisplay", "الشعار") == "العنوان" ? LocalSettings.Get("address", "") : LocalSettings.Get("slogan", "");
-        if (heading.Length > 0) document.Blocks.Add(new Paragraph(new Run(heading)) { TextAlignment = TextAlignment.Center });
-        document.Blocks.Add(new Paragraph(new Run($"{title} — {DateTime.Now:yyyy-MM-dd HH:mm}")) { FontSize = 13, FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Center });
-        var table = new Table { CellSpacing = 0 };
-        foreach (var _ in fields) table.Columns.Add(new TableColumn());
+        const double edge = 40;
+        var family = document.FontFamily;
+        var width = Math.Max(0, dialog.PrintableAreaWidth - 2 * edge);
+        // Taken once, so every page of the report shows the same time.
+        var caption = $"{title} — {DateTime.Now:yyyy-MM-dd HH:mm}";
+        StackPanel Heading() => PageHeading(caption, fields, family, width);
+        // The top margin of the body leaves room for the heading that is drawn on each page.
+        document.PagePadding = new Thickness(edge, edge + Heading().DesiredSize.Height, edge, edge);
+        // Equal column shares, as in the heading, keep the labels over their columns.
+        var table = new Table { CellSpacing = 0, Margin = new Thickness(0) };
+        foreach (var _ in fields) table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
         var body = new TableRowGroup();
         table.RowGroups.Add(body);
-        body.Rows.Add(TableLine(fields.Select(field => field.Label), true));
-        foreach (var record in records) body.Rows.Add(TableLine(fields.Select(field => record[field.Key]), false));
-        document.Blocks.Add(table);
+        foreach (var record in records) body.Rows.Add(TableLine(fields.Select(field => record[field.Key])));
+        if (records.Count > 0) document.Blocks.Add(table);
         document.Blocks.Add(new Paragraph(new Run($"{records.Count} سجل    {LocalSettings.Get("reportFooterText", "")}")) { TextAlignment = TextAlignment.Left });
-        dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, title);
-
-        static TableRow TableLine(IEnumerable<string> cells, bool header)
-        {
-            var row = new TableRow { Background = header ? BrushOf("#FFE9ECEE") : Brushes.White };
+        var pages = ((IDocumentPaginatorSource)document).DocumentPaginator;
+        // The page numbers name the total, so it must be known before the first page is drawn.
+        pages.ComputePageCount();
+        dialog.PrintDocument(new ReportPaginator(pages, Heading, edge), title);
+
+        static TableRow TableLine(IEnumerable<string> cells)
+        {
+            var row = new TableRow { Background = Brushes.White };
             foreach (var text in cells)
                 row.Cells.Add(new TableCell(new Paragraph(new Run(text)))
                 {
                     BorderBrush = Brushes.Gray,
                     BorderThickness = new Thickness(0.5),
-                    Padding = new Thickness(4, 2, 4, 2),
-                    FontWeight = header ? FontWeights.Bold : FontWeights.Normal
+                    Padding = new Thickness(4, 2, 4, 2)
                 });
             return row;
         }
@@ -280,6 +325,41 @@
         grid.Children.Add(scroller);
         return grid;
     }
+
+    /// <summary>
+    /// The pages of a report body, each with the heading in its top margin and, when there is more
+    /// than one page, its number in the bottom margin. The heading is built anew for every page,
+    /// since an element can stand on one page only.
+    /// </summary>
+    private sealed class ReportPaginator(DocumentPaginator body, Func<FrameworkElement> heading, double edge) : DocumentPaginator
+    {
+        public override bool IsPageCountValid => body.IsPageCountValid;
+        public override int PageCount => body.PageCount;
+        public override Size PageSize { get => body.PageSize; set => body.PageSize = value; }
+        public override IDocumentPaginatorSource Source => body.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = body.GetPage(pageNumber);
+            if (page == DocumentPage.Missing) return page;
+            var sheet = new ContainerVisual();
+            sheet.Children.Add(page.Visual);
+            var top = heading();
+            top.Arrange(new Rect(new Point(edge, edge), top.DesiredSize));
+            sheet.Children.Add(top);
+            if (PageCount > 1)
+            {
+                var number = Label($"صفحة {pageNumber + 1} من {PageCount}", 11, null, Brushes.Black);
+                number.FlowDirection = FlowDirection.RightToLeft;
+                number.TextAlignment = TextAlignment.Center;
+                var strip = new Rect(edge, page.Size.Height - edge, top.DesiredSize.Width, edge);
+                number.Measure(strip.Size);
+                number.Arrange(strip);
+                sheet.Children.Add(number);
+            }
+            return new DocumentPage(sheet, page.Size, page.BleedBox, page.ContentBox);
+        }
+    }
 #endif
 }
 internal static partial class LearningStockWorkspaces
